Pressure conversions involving the technical atmosphere (at) and the physical atmosphere (atm) are slightly wrong. Both units have exact values in pascals, 98066.5 and 101325, yet 100 at currently comes out about two pascals too high, and 1000 atm comes out more than three pascals too low. Conversions from pascals into these units are off by the same proportion. Larger values therefore show wrong trailing digits where a round number is expected. Converting at and atm to and from Pa should follow the exact definitions in both directions. Results for these two units may change slightly in their last digits.

The four helpers that tie at and atm to the pascal all work from a factor expressed per pascal: 1.019716E-5 for at and 9.869233E-6 for atm. Converting into pascals divides by the factor, and converting out of pascals multiplies by it. Each factor is the reciprocal of the real definition, cut to seven significant digits. The cut is the whole problem: the formulas are the right way round, but the numbers in them are only approximations of values that are known exactly.

The definitions themselves are short. A technical atmosphere is one kilopond per square centimetre, which is 98066.5 Pa, and a physical atmosphere is 101325 Pa. Neither needs rounding in decimal, and both are also exactly representable as a double, the first because its fraction is a half and the second because it is a whole number. Their reciprocals do not terminate, so storing the unit the other way round forces an error that the definition does not have.

The size of the error is easy to work out. With the present lines, atToPa(100) divides 100 by 1.019716E-5 and gives roughly 9806652.05, while the correct answer is 9806650. For the other unit, atmToPa(1000) gives roughly 101324996.58 instead of 101325000. The two errors have opposite signs, so a conversion from one atmosphere to the other picks up both: the source value is too high and the multiplier for the target is too high as well. Multiplying by 98066.5 and by 101325 gives 9806650 and 101325000 directly.

The reverse direction has the same weakness. PaTOat(9806650) currently yields about 99.99998 rather than 100, and PaTOatm(101325000) yields about 1000.00003 rather than 1000. Dividing by the exact pascal values gives 100 and 1000. It matters that both helpers of a unit change together. Today they share one factor, so a round trip comes back to its starting value up to floating-point rounding, and the error hides from anyone who only tests there and back. If I corrected just one side, the absolute value would be right but the round trip would drift by about two parts in ten million for at.

I considered simply adding digits to the existing factors. That would shrink the error, but it would leave a long constant that nobody can check by eye, and it would still be an approximation of something that has an exact form. I also considered rounding the result inside the helpers, but that would throw away precision for small inputs and would hide the cause instead of removing it. Stating the pascal value of one unit and multiplying or dividing by it is the smallest change that gets the definition right, and it lets the comment beside each formula state the definition itself.

Nothing about the shape of the helpers has to change. They keep their names, their double parameter and their double result, so whatever calls them still compiles. The mapping stays linear through zero, so a zero input still gives zero and a negative input, such as an underpressure, keeps its sign. The comments need attention, though: those that describe a per-pascal constant, and the one that blames its seven digits for round-trip precision, stop being true and have to describe the new factors.

What a user can notice is a shift in the trailing digits. The program rounds pressure results to a number of places chosen per unit before showing them, so for everyday values the display will probably look the same, and the difference appears mostly with large inputs. Any pressure result that was computed earlier and stored could differ very slightly from a fresh one, which is the intended correction.

A test should pin absolute values, because a round trip passes with the old factors too. I would check that 100 at is 9806650 Pa and 1000 atm is 101325000 Pa, then the same pairs in reverse, with a tolerance well below the present error. One conversion from at to atm, where 1 at should equal 98066.5 / 101325, covers the combined path. The helpers are private, so these checks will probably go through the public conversion method of the class.

@@ -531,11 +531,13 @@
   */
         private double atToPa(double at)
         {
-            // The constant is given per pascal, so converting from at divides by it. 1 at gives
-            // about 98066.5 Pa.
+            // One technical atmosphere is one kilopond per square centimetre, which is exactly
+            // 98066.5 Pa. Example: 10 at becomes 980665 Pa.
             double al;
-            // 1 Pa = 1.019716e-5 at
-            al = at / 1.019716E-5; // v Paskalech
+            // 1 at = 98066.5 Pa
+            // a at = ? Pa
+            // Pa = a at . 98066.5 / 1 at
+            al = at * 98066.5; // v Paskalech
 
             return al;
         }
@@ -546,12 +548,12 @@
   */
         private double PaTOat(double Pa)
         {
-            // Multiplying reverses atToPa, so a round trip returns the input only to the precision
-            // of the seven-digit constant.
+            // Reverses atToPa with the same exact factor, so a round trip returns the input up to
+            // floating-point rounding. Example: 980665 Pa becomes 10 at.
             double temp;
-            // 1 Pa = 1.019716e-5 at
-
-            temp = Pa * 1.019716E-5; // hodnota tlaku v at
+            // 1 at = 98066.5 Pa
+            // b at = a Pa . 1 at / 98066.5 Pa
+            temp = Pa / 98066.5; // hodnota tlaku v at
 
             return temp;
         }
@@ -562,10 +564,13 @@
   */
         private double atmToPa(double atm)
         {
-            // The factor is given per pascal, so dividing by it turns 1 atm into about 101325 Pa.
+            // One physical atmosphere is defined as exactly 101325 Pa. Example: 2 atm becomes
+            // 202650 Pa.
             double al;
-            // 1 Pa = 9.869233e-6 atm
-            al = atm / 9.869233E-6; // v Paskalech
+            // 1 atm = 101325 Pa
+            // a atm = ? Pa
+            // Pa = a atm . 101325 / 1 atm
+            al = atm * 101325.0; // v Paskalech
 
             return al;
         }
@@ -577,8 +582,10 @@
         private double PaTOatm(double Pa)
         {
             double temp;
-            // 1 Pa = 9.869233e-6 atm
-            temp = Pa * 9.869233E-6; // hodnota tlaku v atm
+            // Reverses atmToPa with the same exact factor: 202650 Pa becomes 2 atm.
+            // 1 atm = 101325 Pa
+            // b atm = a Pa . 1 atm / 101325 Pa
+            temp = Pa / 101325.0; // hodnota tlaku v atm
 
             return temp;
         }
